The Random button on the school-creation screen rerolls only part of the selected member: background, nature, characteristics and knowledge skills. The talent values and the unspent pool stay as they were, and the martial skill levels rolled when the screen opened never change. One click should give a complete fresh member: a random talent spread within the point-set limits with the pool matching it, plus new knowledge and martial levels. The plus and minus buttons should stay usable afterwards. Showing the screen a second time must also start from five new members, not add to the old ones.

Show rolls each of the five members inline. It picks the leader or disciple point set with an if/else, sets every talent to the set's Min, and stores the rest of Amount in RemainPoints. It then fills the knowledge skills and the eight basic martial skills from one pooled list. UpdateSkill(random) holds a second copy of the knowledge roll. UpdatePropertyButton and UpdateSkill each repeat the same leader-or-disciple if/else. So one concept is spread over four places, and the reroll path covers only a subset of what the first roll produces.

OnRandomBtn calls UpdateChrInfo(true). That rerolls the Family setting, nature and characteristics through UpdateChrSetting, and the knowledge skills through UpdateSkill. It does not touch the talent values, RemainPoints or MartialSkills. The UpdateSkill summary even states that martial skills are left as rolled in Show. Take a point set with Amount 30, Min 3, Max 8 and five talents. After Show every talent is 3 and the pool is 15. After any number of Random clicks the talents are still whatever the player set, and the martial levels never change. That is not what a "random" button promises.

I want one source for every roll. I'll add GetPointInfo(chrIndex, entry), which returns LeaderPointsSet[entry] for index 0 and DisciplePointsSet[entry] otherwise. It replaces the three local if/else blocks. The talent reset at Min moves into ResetTalents, which returns the pool. The knowledge and martial loops become RollKnowledgeSkills and RollMartialSkills, each taking the character and its point info. Show calls ResetTalents, RollKnowledgeSkills and RollMartialSkills with entries 0, 1 and 2. UpdateChrInfo calls RollTalents, RollKnowledgeSkills and RollMartialSkills when random is true.

Show keeps its first-roll behaviour: talents start at Min and the player spends the pool by hand. Changing that would be a difference nobody asked for. Only Random gains a talent spread. For that I use Util.GetRandomNumbers with the talent set's Amount, Min, Max and the talent count, the same generator the skill rolls already call with those four inputs. The results go through SetCurrentRawValue, as Show writes talents.

I considered making Random simply call ResetTalents, putting everything back to Min and refunding the pool. That would be predictable, but nothing about it is random, and it throws away the player's allocation without giving anything back. A random spread still leaves the plus and minus buttons to adjust it, so the player loses no control.

The pool after a random spread is computed from the values actually written: Amount minus their sum. I do not assume the generator always spends exactly Amount. If it spends less, the remainder shows up as unspent points and OnConfirmBtn's prompt still catches it. Each value is clamped to the set's Min and Max before it is written. That keeps the button rules in UpdatePropertyButton meaningful: minus is enabled above Min, and add below Max with points left. The generator probably respects those bounds already, since the knowledge roll relies on the same parameters. If it ever returned something below Min, clamping could push the sum past Amount and make the pool negative. Add would then be disabled, which is the safe side.

With Amount 30, Min 3, Max 8, suppose the generator yields 8, 7, 6, 5, 4. Today Random leaves the talents at 3, 3, 3, 3, 3 with pool 15. With the change they become 8, 7, 6, 5, 4 with pool 0. Every minus button is enabled, because each value is above 3, and every add button is disabled because the pool is empty. If the generator yields 6, 6, 6, 6, 3, the pool is 3. Add is enabled on all five talents, since each is below 8 with points left, and minus on the four at 6 but not on the one at 3.

Because Random now changes both values and pool, OnRandomBtn has to call UpdatePropertyButton after UpdateChrInfo. The character toggle handler already does this after UpdateChrInfo(false). I keep that split rather than folding the button update into UpdateChrInfo, so the toggle path does not run it twice. UpdateProperty already writes RemainPoints[ChrIndex] into the points label, so the label follows without extra work.

Inside UpdateChrInfo the rolls sit after UpdateChrSetting(random) and before the redraws. The background must change first, because UpdateSkill and UpdateProperty read its bonuses. All rolls must happen before anything is drawn. With the knowledge roll gone from UpdateSkill, the random parameter no longer does anything there. UpdateSkill becomes a pure redraw without the parameter. Its only caller is UpdateChrInfo, so nothing else is affected. RollKnowledgeSkills clears KnowledgeSkills before filling it, as the old reroll did. On the fresh dictionary Show assigns, that clear does nothing.

RollMartialSkills writes the eight basic skill entries by ID, as Show did, including level 0. An existing entry for the same basic skill is overwritten, so a reroll never leaves two levels for one skill. The old Show code reused one pooled list for both rolls and cleared it in between. Separate pooled blocks per roll remove the need for that clear.

Moving the roll into helpers that write by member index exposes a gap in Show. It appends to ChrDatas, ChrImageSets, SurnameList, PersonalNameList and RemainPoints without emptying them, and only CharacterList is cleared. If the panel is shown again, the second Show appends five more entries. Each new item label still reads SurnameList[i] for i from 0 to 4, which are the old names. Selecting item 0 edits the old ChrDatas[0], and StartGame would loop over ten members. So Show now clears the five lists and resets ChrIndex to -1 next to CharacterList.Clear(). That matches the documented -1 state until item 0's toggle handler runs.

Comments that the change makes false need mending. The RemainPoints summary describes only the creation formula and the clicks, so it now also mentions the random spread. The UpdateChrInfo summary now lists talents and martial skills among what a reroll replaces. The UpdateSkill summary now calls the method a redraw. The leader/disciple comment in Show drops the point-set wording, since GetPointInfo documents the entries now.

Some things do not change. The gender toggles still call UpdateChrSetting(true) directly, so a forced background reroll there still leaves talents and skills alone. The private field names that a test may read by reflection stay the same, and the input fields and toggles behave as before.

A test should pin down three things. After Random on the leader, every talent lies within the leader set's Min and Max, and RemainPoints[0] equals Amount minus their sum. After Random on a disciple, the disciple set is used. Showing the panel twice leaves exactly five entries in ChrDatas, and item 0's label matches the editor's surname plus personal name.

@@ -54,7 +54,8 @@
 	private List<string> PersonalNameList = new List<string>();
 	/// <summary>
 	/// Unspent talent points per character: Amount minus Min times the talent count at creation,
-	/// raised by each minus click and lowered by each add click.
+	/// Amount minus the rolled talent values after the random button, raised by each minus click
+	/// and lowered by each add click.
 	/// </summary>
 	private List<int> RemainPoints = new List<int>();
 	/// <summary>
@@ -374,6 +375,15 @@
 		mSchoolNameInputField.text = "云门";
 		// Starts from an empty character list before five fresh members are rolled.
 		CharacterList.Clear();
+		// The per-character lists share their index with the list items, so they are emptied
+		// together with the items; otherwise a second Show would append after the previous five
+		// members and indexes 0 to 4 would still address the old ones.
+		ChrIndex = -1;
+		ChrDatas.Clear();
+		ChrImageSets.Clear();
+		SurnameList.Clear();
+		PersonalNameList.Clear();
+		RemainPoints.Clear();
 
 		CharacterInfo cInfo = CharacterModel.Instance.GetChrInfoByID(CharacterModel.Instance.mGameData.PlayerChrInfoID);
 		// Builds exactly five members. Index 0 is the leader; indexes 1 to 4 are disciples.
@@ -407,73 +417,27 @@
 			chr.AddCharacterSetting(new CharacterSettingData() { type = ChrSettingType.Family, index = CharacterModel.Instance.GetRandomChrSettingID(ChrSettingType.Family, chr.Gender, ChrSettingUsage.Begining) });
 			chr.Nature = UnityEngine.Random.Range(0, 5);
 
-			CharacterPointInfo propertyPointInfo;
-			CharacterPointInfo knowledgePointInfo;
-			CharacterPointInfo martialPointInfo;
-			// The leader gets age 18, Experience setting 0 and LeaderPointsSet; disciples get age
-			// 15, Experience setting 2 and DisciplePointsSet. In both sets, entry 0 is talent
-			// points, entry 1 knowledge and entry 2 martial skills.
+			// The leader gets age 18 and Experience setting 0; disciples get age 15 and Experience
+			// setting 2. GetPointInfo picks the matching point set from the same index.
 			if (i == 0)
 			{
 				chr.Age = 18;
 				chr.AddCharacterSetting(new CharacterSettingData() { type = ChrSettingType.Experience, index = "0" });
-				propertyPointInfo = SchoolModel.Instance.mGameData.LeaderPointsSet[0];
-				knowledgePointInfo = SchoolModel.Instance.mGameData.LeaderPointsSet[1];
-				martialPointInfo = SchoolModel.Instance.mGameData.LeaderPointsSet[2];
 				chrItem["LeaderFlag"].Active = true;
 			}
 			else
 			{
 				chr.Age = 15;
 				chr.AddCharacterSetting(new CharacterSettingData() { type = ChrSettingType.Experience, index = "2" });
-				propertyPointInfo = SchoolModel.Instance.mGameData.DisciplePointsSet[0];
-				knowledgePointInfo = SchoolModel.Instance.mGameData.DisciplePointsSet[1];
-				martialPointInfo = SchoolModel.Instance.mGameData.DisciplePointsSet[2];
 				chrItem["LeaderFlag"].Active = false;
 			}
 
 			chr.SetLifeSpan();
-			// Every talent property starts at the set's Min; the rest of Amount goes into
-			// RemainPoints. For example, Amount 30 with Min 3 and 5 talents leaves 30 - 15 = 15
-			// points.
-			for (int p = 0; p < CharacterModel.Instance.mGameData.TalentPropertyList.Count; ++p)
-			{
-				CharacterPropertyType pType = CharacterModel.Instance.mGameData.TalentPropertyList[p];
-				chr.GetStat(pType).SetCurrentRawValue(propertyPointInfo.Min);
-			}
-
-			RemainPoints.Add(propertyPointInfo.Amount - propertyPointInfo.Min * CharacterModel.Instance.mGameData.TalentPropertyList.Count);
-
-			using (ListPool<int>.Block(out List<int> knowledgeNumbers))
-			{
-				// Fills the pooled list with one number per school knowledge. Only positive
-				// numbers are stored, at 25 levels each, so a 2 becomes level 50.
-				Util.GetRandomNumbers(knowledgePointInfo.Amount, knowledgePointInfo.Min, knowledgePointInfo.Max, KnowledgeModel.Instance.mGameData.SchoolKnowledgeIDList.Count, knowledgeNumbers);
-				for (int k = 0; k < KnowledgeModel.Instance.mGameData.SchoolKnowledgeIDList.Count; k++)
-				{
-					int lvl = knowledgeNumbers[k];
-					if (lvl > 0)
-					{
-						var knowledgeSkillData = new KnowledgeSkillData { ID = KnowledgeModel.Instance.mGameData.SchoolKnowledgeIDList[k], Lvl = lvl * 25 };
-						chr.KnowledgeSkills[knowledgeSkillData.ID] = knowledgeSkillData;
-					}
-				}
-
-				// The same pooled list is reused for the eight martial numbers, so it is cleared
-				// first.
-				knowledgeNumbers.Clear();
-
-				// Martial types 0 to 7 each get their basic skill entry, including any with level
-				// 0.
-				Util.GetRandomNumbers(martialPointInfo.Amount, martialPointInfo.Min, martialPointInfo.Max, 8, knowledgeNumbers);
-				for (int k = 0; k < 8; k++)
-				{
-					MartialSkillTypeInfo mTypeInfo = MartialSkillModel.Instance.GetSkillTypeInfo(k);
-					int lvl = knowledgeNumbers[k];
-					var martialSkillData = new MartialSkillData { ID = mTypeInfo.BasicSkill.ID, Lvl = lvl };
-					chr.MartialSkills[mTypeInfo.BasicSkill.ID] = martialSkillData;
-				}
-			}
+			// Every talent starts at the set's Min so the player spends the pool by hand; the
+			// knowledge and martial skills are rolled right away.
+			RemainPoints.Add(ResetTalents(chr, GetPointInfo(i, 0)));
+			RollKnowledgeSkills(chr, GetPointInfo(i, 1));
+			RollMartialSkills(chr, GetPointInfo(i, 2));
 
 			chr.RandomCharacteristics();
 			chrItem["Name"].TextMeshProUGUI.text = SurnameList[i] + PersonalNameList[i];
@@ -516,7 +480,8 @@
 
 	/// <summary>
 	/// Redraws the editor for the selected character. With random true it also rerolls the
-	/// background, nature, characteristics and knowledge skills.
+	/// background, nature, characteristics, talent spread with its unspent pool, knowledge skills
+	/// and martial skill levels.
 	/// </summary>
 	private void UpdateChrInfo(bool random)
 	{
@@ -535,7 +500,16 @@
 		// The background is updated first because UpdateSkill and UpdateProperty read the Family
 		// setting's bonuses, which a reroll may have just replaced.
 		UpdateChrSetting(random);
-		UpdateSkill(random);
+		if (random)
+		{
+			// Talents, knowledge and martial skills are rolled from entries 0, 1 and 2 of the
+			// member's point set, as in Show, except that the talents get a random spread instead
+			// of starting at Min.
+			RemainPoints[ChrIndex] = RollTalents(chr, GetPointInfo(ChrIndex, 0));
+			RollKnowledgeSkills(chr, GetPointInfo(ChrIndex, 1));
+			RollMartialSkills(chr, GetPointInfo(ChrIndex, 2));
+		}
+		UpdateSkill();
 		UpdateProperty();
 		InitLevelList();
 	}
@@ -568,6 +542,9 @@
 	private void OnRandomBtn()
 	{
 		UpdateChrInfo(true);
+		// The talent reroll changes both the values and the pool, so the plus and minus buttons
+		// are re-evaluated for the new numbers.
+		UpdatePropertyButton();
 	}
 
 	private void OnFinishBtn()
@@ -863,11 +840,7 @@
 	/// </summary>
 	private void UpdatePropertyButton()
 	{
-		CharacterPointInfo pInfo;
-		if (ChrIndex == 0)
-			pInfo = SchoolModel.Instance.mGameData.LeaderPointsSet[0];
-		else
-			pInfo = SchoolModel.Instance.mGameData.DisciplePointsSet[0];
+		CharacterPointInfo pInfo = GetPointInfo(ChrIndex, 0);
 		for (int i = 0; i < PropertyList.Count; i++)
 		{
 			TransformContainer pItem = mContainer[PropertyList.GetItem(i)];
@@ -879,36 +852,13 @@
 	}
 
 	/// <summary>
-	/// With random true, the knowledge skills are rerolled from point set entry 1; martial skills
-	/// are left as rolled in Show.
-	/// </summary>
-	private void UpdateSkill(bool random)
+	/// Redraws the knowledge rows from the selected character's current levels plus the Family
+	/// setting's bonuses. Rolling happens beforehand, in Show or in UpdateChrInfo.
+	/// </summary>
+	private void UpdateSkill()
 	{
 		Character chr = ChrDatas[ChrIndex];
 		var chrSetting = CharacterModel.Instance.GetChrSetting(ChrSettingType.Family, chr.characterSettings[0].index);
-		// 初始化武学
-		if (random)
-		{
-			chr.KnowledgeSkills.Clear();
-			CharacterPointInfo pInfo;
-			if (ChrIndex == 0)
-				pInfo = SchoolModel.Instance.mGameData.LeaderPointsSet[1];
-			else
-				pInfo = SchoolModel.Instance.mGameData.DisciplePointsSet[1];
-			using (ListPool<int>.Block(out List<int> knowledgeNumbers))
-			{
-				Util.GetRandomNumbers(pInfo.Amount, pInfo.Min, pInfo.Max, KnowledgeModel.Instance.mGameData.SchoolKnowledgeIDList.Count, knowledgeNumbers);
-				for (int k = 0; k < KnowledgeModel.Instance.mGameData.SchoolKnowledgeIDList.Count; k++)
-				{
-					int lvl = knowledgeNumbers[k];
-					if (lvl > 0)
-					{
-						KnowledgeSkillData knowledgeSkillData = new KnowledgeSkillData { ID = KnowledgeModel.Instance.mGameData.SchoolKnowledgeIDList[k], Lvl = lvl * 25 };
-						chr.KnowledgeSkills[knowledgeSkillData.ID] = knowledgeSkillData;
-					}
-				}
-			}
-		}
 
 		// 赋值初始武学加成条件
 		using (DictionaryPool<string, int>.Block(out Dictionary<string, int> knowledgeAddMap))
@@ -929,6 +879,100 @@
 				int value = Mathf.Clamp(lvlInt + add, 0, 500);
 				sItem["Slider"].Slider.value = value;
 				sItem["Value"].TextMeshProUGUI.SetText("{0}", value);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Point set entry for a member: entry 0 is talent points, entry 1 knowledge and entry 2
+	/// martial skills. Index 0 is the leader and reads LeaderPointsSet; every other index reads
+	/// DisciplePointsSet.
+	/// </summary>
+	private CharacterPointInfo GetPointInfo(int chrIndex, int entry)
+	{
+		if (chrIndex == 0)
+			return SchoolModel.Instance.mGameData.LeaderPointsSet[entry];
+		else
+			return SchoolModel.Instance.mGameData.DisciplePointsSet[entry];
+	}
+
+	/// <summary>
+	/// Sets every talent property to the set's Min and returns the rest of Amount as the unspent
+	/// pool. For example, Amount 30 with Min 3 and 5 talents leaves 30 - 15 = 15 points.
+	/// </summary>
+	private int ResetTalents(Character chr, CharacterPointInfo pInfo)
+	{
+		int count = CharacterModel.Instance.mGameData.TalentPropertyList.Count;
+		for (int p = 0; p < count; ++p)
+		{
+			CharacterPropertyType pType = CharacterModel.Instance.mGameData.TalentPropertyList[p];
+			chr.GetStat(pType).SetCurrentRawValue(pInfo.Min);
+		}
+
+		return pInfo.Amount - pInfo.Min * count;
+	}
+
+	/// <summary>
+	/// Spreads the set's Amount over the talents with the same generator the skill rolls use. Each
+	/// value is kept within Min and Max so the plus and minus limits still hold, and whatever the
+	/// written values leave of Amount is returned as the unspent pool.
+	/// </summary>
+	private int RollTalents(Character chr, CharacterPointInfo pInfo)
+	{
+		int count = CharacterModel.Instance.mGameData.TalentPropertyList.Count;
+		int spent = 0;
+		using (ListPool<int>.Block(out List<int> talentNumbers))
+		{
+			Util.GetRandomNumbers(pInfo.Amount, pInfo.Min, pInfo.Max, count, talentNumbers);
+			for (int p = 0; p < count; ++p)
+			{
+				CharacterPropertyType pType = CharacterModel.Instance.mGameData.TalentPropertyList[p];
+				int value = Mathf.Clamp(talentNumbers[p], pInfo.Min, pInfo.Max);
+				chr.GetStat(pType).SetCurrentRawValue(value);
+				spent += value;
+			}
+		}
+
+		return pInfo.Amount - spent;
+	}
+
+	/// <summary>
+	/// Replaces the knowledge skills with one number per school knowledge from the set. Only
+	/// positive numbers are stored, at 25 levels each, so a 2 becomes level 50.
+	/// </summary>
+	private void RollKnowledgeSkills(Character chr, CharacterPointInfo pInfo)
+	{
+		chr.KnowledgeSkills.Clear();
+		using (ListPool<int>.Block(out List<int> knowledgeNumbers))
+		{
+			Util.GetRandomNumbers(pInfo.Amount, pInfo.Min, pInfo.Max, KnowledgeModel.Instance.mGameData.SchoolKnowledgeIDList.Count, knowledgeNumbers);
+			for (int k = 0; k < KnowledgeModel.Instance.mGameData.SchoolKnowledgeIDList.Count; k++)
+			{
+				int lvl = knowledgeNumbers[k];
+				if (lvl > 0)
+				{
+					var knowledgeSkillData = new KnowledgeSkillData { ID = KnowledgeModel.Instance.mGameData.SchoolKnowledgeIDList[k], Lvl = lvl * 25 };
+					chr.KnowledgeSkills[knowledgeSkillData.ID] = knowledgeSkillData;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Martial types 0 to 7 each get their basic skill entry, including any with level 0; an
+	/// existing entry for the same basic skill is overwritten.
+	/// </summary>
+	private void RollMartialSkills(Character chr, CharacterPointInfo pInfo)
+	{
+		using (ListPool<int>.Block(out List<int> martialNumbers))
+		{
+			Util.GetRandomNumbers(pInfo.Amount, pInfo.Min, pInfo.Max, 8, martialNumbers);
+			for (int k = 0; k < 8; k++)
+			{
+				MartialSkillTypeInfo mTypeInfo = MartialSkillModel.Instance.GetSkillTypeInfo(k);
+				int lvl = martialNumbers[k];
+				var martialSkillData = new MartialSkillData { ID = mTypeInfo.BasicSkill.ID, Lvl = lvl };
+				chr.MartialSkills[mTypeInfo.BasicSkill.ID] = martialSkillData;
 			}
 		}
 	}
